When a dragged row is dropped where its window already sits in the docking order, the resolver still answers with an ordinary docked index, the one the window already holds. This happens when every row it was dragged past is undocked, or when it is let go on the near half of a neighbouring row. A caller cannot tell that from a real move without redoing the translation itself. Callers should be able to opt in to getting -1 for such drops, as for others that move nothing. Calls that do not opt in must keep getting today's index.

The method turns a drop in the displayed list into a docked index by counting the docked rows in front of the landing point, leaving the grabbed row out of the count. That answers "which slot does this end up in", but never asks "which slot is it in already". The summary promises -1 when the drop should not move anything, yet a drop that resolves to the window's own slot comes back as a plain index, because the final line just returns the clamped count.

Take rows docked [true, false, true, true], drag row 0 and drop it on the lower half of row 1. The landing point is 2, so the loop looks at rows 0 and 1. Row 0 is the grabbed one and row 1 is undocked, so the count stays 0 and the present lines return 0. The window already holds docked index 0, so nothing about the docking order is different. With the option on, the new lines compare 0 with 0 and return -1; with it off they still return 0.

The existing example in the comment is the contrast: same rows, row 0 dropped after row 2. The landing point is 3, the count is 1, and the window's own slot is 0. Those differ, so the answer is 1 both today and with the option on. The new check must only catch drops whose two counts agree, and must never swallow a genuine move.

The window's own slot is the number of docked rows above it, which is the same kind of count the loop already makes, only with a different end row. I don't want two copies of that loop, since the whole point of this code is that undocked rows are counted correctly in one way. So the loop goes into a private helper, CountDockedAbove, taking the row to stop at and the grabbed row to leave out. The landing point and the current slot then come from the same rule. For the current slot the loop stops before the grabbed row anyway, so the exclusion has no effect there.

A cheaper test would look only at displayed rows: treat a drop as unchanged when it lands beside the grabbed row. That is the very mistake the remarks warn about, mixing row positions with docked positions. In the first example a drop after row 1 and a drop before row 2 are both harmless, and only the second count shows that, however many undocked rows lie in between. Comparing docked slots covers the adjacent case and the longer one together.

I also considered returning -1 for these drops unconditionally, which would fit the summary's wording. It would change what existing callers receive, though, and something may rely on the index, for instance to reselect the window after the drop. The session overview passes the four present arguments by position, so a trailing optional parameter, ignoreUnchanged, defaulting to false, leaves that call compiling and its result the same. Whether that caller should turn the option on is a separate decision that depends on what it does with the index afterwards.

The comparison belongs after the clamp, against the value that would actually be returned, so the option can never disagree with the default answer about which slot is meant. The count leaves out the grabbed row, so provided that row is itself docked, the clamp should have nothing to correct here. It stays as it is, and its comment about dropping at the end still describes the line beneath it.

Upward drags need the same care. With the same rows, dragging row 2 onto the lower half of row 0 gives a landing point of 1 and a count of 1, and the docked rows above row 2 also number 1, so the option yields -1. Dragging row 3 onto the upper half of row 2 gives a count of 1 against its own slot of 2, so the answer is 1 either way. A list with a single docked window always resolves to slot 0, so with the option on no drop of it counts as a move.

Tests should pin each of these pairs with the option off and on, so that both the unchanged default and the new -1 are fixed. A useful broader check runs over every docked pattern of a short list, every grabbed row and every drop: the two modes must agree except where the default answer equals the number of docked rows above the grabbed one. The documentation needs the distinction as well, since the summary alone currently reads as if these drops already gave -1.

@@ -13,11 +13,18 @@
 /// what they can see; <c>MoveDocked</c> needs to know where among <i>docked</i> windows it goes.
 /// Those two answers differ whenever something above the target is undocked, and handing the
 /// row index straight through is what produced an off-by-something on any list containing one.
+///
+/// The same translation can bring a drop back to the slot the window already holds: the rows it
+/// was dragged past may all be undocked, or it may have been let go on the near half of its
+/// neighbour. The docking order then has nothing to do, and a caller that wants to tell such a
+/// drop from a real move can ask for that.
 /// </remarks>
 public static class DropTarget
 {
     /// <summary>
-    /// The docked index a drop resolves to, or <c>-1</c> when it should not move anything.
+    /// The docked index a drop resolves to, or <c>-1</c> when it should not move anything. A drop
+    /// that resolves to the slot the window already holds gives that slot, unless
+    /// <paramref name="ignoreUnchanged"/> is set.
     /// </summary>
     /// <param name="rowIsDocked">Whether each row is docked, in display order.</param>
     /// <param name="draggedRow">The row that was grabbed, in display order.</param>
@@ -26,11 +33,16 @@
     /// Whether the drop landed in the lower half of its row, meaning the client goes after it
     /// rather than before.
     /// </param>
+    /// <param name="ignoreUnchanged">
+    /// Whether a drop that would leave the docking order as it is gives <c>-1</c> rather than the
+    /// slot the window already holds.
+    /// </param>
     public static int DockedIndexFor(
         IReadOnlyList<bool> rowIsDocked,
         int draggedRow,
         int overRow,
-        bool after)
+        bool after,
+        bool ignoreUnchanged = false)
     {
         ArgumentNullException.ThrowIfNull(rowIsDocked);
 
@@ -52,15 +64,9 @@
         // How many docked windows sit in front of that row ends up as the docked index,
         // because undocked ones occupy no slot of their own. Counting them, rather than
         // subtracting, is what stops an undocked row in the way from throwing the answer off.
-        var docked = 0;
         // Example: rows docked [T, F, T, T], dragging row 0 and dropping after row 2 gives target
         // 3; rows 1 and 2 are counted, but only row 2 is docked, so the answer is docked index 1.
-        for (var i = 0; i < target; i++)
-        {
-            // The grabbed row counts itself out: if it is above the target, its departure is
-            // already reflected in the slot the client is arriving in.
-            if (i != draggedRow && rowIsDocked[i]) docked++;
-        }
+        var docked = CountDockedAbove(rowIsDocked, target, draggedRow);
 
         // At least one row is docked here, because the dragged row is, so this check only guards
         // the clamp below.
@@ -71,6 +77,31 @@
 
         // Up to and including the end. Dropping on the last row when it is the last one
         // there can be is "after it", and that too is the end, not an error.
-        return Math.Clamp(docked, 0, total - 1);
+        var slot = Math.Clamp(docked, 0, total - 1);
+
+        // The window's present slot is counted the same way as its new one, so undocked rows
+        // between the two cannot make a drop that changes nothing look like a move.
+        if (ignoreUnchanged && slot == CountDockedAbove(rowIsDocked, draggedRow, draggedRow))
+        {
+            return -1;
+        }
+
+        return slot;
+    }
+
+    /// <summary>
+    /// How many docked windows, other than the dragged one, sit above a row.
+    /// </summary>
+    private static int CountDockedAbove(IReadOnlyList<bool> rowIsDocked, int row, int draggedRow)
+    {
+        var docked = 0;
+        for (var i = 0; i < row; i++)
+        {
+            // The grabbed row counts itself out: if it is above the target, its departure is
+            // already reflected in the slot the client is arriving in.
+            if (i != draggedRow && rowIsDocked[i]) docked++;
+        }
+
+        return docked;
     }
 }
